The search tests mostly try one criterion at a time, so several ways of breaking a combined search would go unnoticed. No query fails on resolution width, and no file is checked against a group other than its own. The one visible pair of quick filters gives a result that a single flag could give too. Nothing checks a query that mixes text, scope, time, version and render settings, or asset text together with an asset filter. We want these cases pinned, because users narrow searches by stacking criteria and every one of them must count.

What I want these tests to guarantee is simple: when a query carries several criteria, each of them can reject a document. The present assertions support that only in part. They mostly set a single field and check the answer, or set several fields that all agree and check that the document passes. A criterion that is silently ignored survives the second sort of check, because ignoring it can only make more documents pass.

Resolution width is the clearest example. The passing query asks for 1920 by 1080, and the failing ones ask for the engine blender, for 30 fps and for a height of 720. If the evaluator never looked at ResolutionWidth, all four assertions would still hold. With a new query for 1280 by 1080, the height agrees and only the width is wrong, so the expected false can come only from the width comparison. I also want a document with no render data at all to fail the engine, fps and width filters, since an unknown value should not count as a match. The evaluator probably treats it that way already.

The quick filter rows have a similar blind spot. Favorites gives "ab", and Favorites with MissingFile gives "b". That rules out reading the flags as alternatives, but the answer would be the same if the evaluator dropped Favorites whenever another flag was present and MissingFile alone found "b", which it probably does. Favorites with MissingBlenderVersion is a sharper pair: the rows give "ab" and "cd" for the two flags alone, so requiring both must give an empty string. Honouring only the first flag would give "ab", honouring only the second "cd", and treating them as alternatives "abcd". All three are wrong and all three now show.

For scope, the existing checks cover a matching project and group, a wrong project, and a document that has no group. A document that does belong to a group is never tested against a different group. An evaluator that merely asked whether a group is present would pass. I add the group scope alone as a positive case, then a right project with a wrong group and a wrong project with the right group, so neither half of the scope can stand in for the other.

The larger gap is between kinds of criteria, and I prefer to close it with one new test over a pairing of every two. It builds a document that satisfies a query with text, a quick filter, project, group, last opened time, exact version, engine, fps, width and height. It first asserts that this document matches, which matters because otherwise the negative checks could pass for a trivial reason. It then takes ten copies, each with one property spoiled, and expects every copy to fail. The fps copy has 30 where the query wants 24 and agrees in everything else.

I considered a theory with one row per criterion, but attribute arguments cannot hold documents, dates or generated identifiers, so it would need switch code or a member data source. An array of spoiled copies checked with Assert.All stays readable and still reports which element failed. I spoil the document and not the query because documents are already varied with the with expression in this style, and the full query is written only once. The text case renames the file to lamp.blend, which should leave nothing beginning with shot; the spoiled version 4.2.3 shares its family with 4.2.1, so the query asks for an exact match explicitly.

Asset search needs the same check on a smaller scale. The filter assertions there set one or all of kind, project, link state and mark and never any text. Three more lines cover text and kind together: both right passes, right text with the wrong kind fails, and right kind with the wrong text fails. The last two fail for opposite reasons, so ignoring either side is caught.

Nothing that is asserted today needs to be loosened or reworded, and the expectations all follow from the rule that every given criterion must hold. I expect the evaluators to satisfy them already, though that still has to be checked by running the tests. If one fails, it points at a real hole in the filtering and the expectation should stay. I leave ranking and the question of what counts as a criterion alone, since neither bears on whether stacked filters all apply.

@@ -73,6 +73,8 @@
     [InlineData(ProjectSearchQuickFilter.None, "abcd")]
     [InlineData(ProjectSearchQuickFilter.Favorites, "ab")]
     [InlineData(ProjectSearchQuickFilter.Favorites | ProjectSearchQuickFilter.MissingFile, "b")]
+    // No document has both, so honouring only one of the two flags would find something.
+    [InlineData(ProjectSearchQuickFilter.Favorites | ProjectSearchQuickFilter.MissingBlenderVersion, "")]
     [InlineData(ProjectSearchQuickFilter.Ready, "a")]
     [InlineData(ProjectSearchQuickFilter.CurrentlyOpen, "d")]
     [InlineData(ProjectSearchQuickFilter.MissingBlenderVersion, "cd")]
@@ -105,6 +107,9 @@
         // any group scope.
         Assert.True(Hit(grouped, new() { ProjectId = ProjectA, GroupId = group }));
         Assert.False(Hit(grouped, new() { ProjectId = Guid.NewGuid() }));
+        Assert.True(Hit(grouped, new() { GroupId = group }));
+        Assert.False(Hit(grouped, new() { ProjectId = ProjectA, GroupId = Guid.NewGuid() }));
+        Assert.False(Hit(grouped, new() { ProjectId = Guid.NewGuid(), GroupId = group }));
         Assert.False(Hit(Doc("a"), new() { GroupId = group }));
     }
 
@@ -147,6 +152,48 @@
         Assert.False(Hit(document, new() { RenderEngine = "blender" }));
         Assert.False(Hit(document, new() { FramesPerSecond = 30 }));
         Assert.False(Hit(document, new() { ResolutionHeight = 720 }));
+        Assert.False(Hit(document, new() { ResolutionWidth = 1280, ResolutionHeight = 1080 }));
+
+        // A document without render data fails each of these filters.
+        Assert.False(Hit(Doc("a"), new() { RenderEngine = "BLENDER_EEVEE" }));
+        Assert.False(Hit(Doc("a"), new() { FramesPerSecond = 29.97 }));
+        Assert.False(Hit(Doc("a"), new() { ResolutionWidth = 1920 }));
+    }
+
+    [Fact]
+    public void Criteria_of_different_kinds_must_all_pass()
+    {
+        var group = Guid.NewGuid();
+        var bound = new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var document = Doc("shot.blend") with
+        {
+            GroupId = group, IsFavorite = true, LastOpenedUtc = bound, BlenderVersion = new BlenderVersion(4, 2, 1),
+            RenderEngines = ["CYCLES"], FramesPerSecond = 24, ResolutionWidth = 1920, ResolutionHeight = 1080,
+        };
+        var query = new ProjectSearchQuery
+        {
+            Text = "shot", QuickFilters = ProjectSearchQuickFilter.Favorites, ProjectId = ProjectA, GroupId = group, OpenedSinceUtc = bound,
+            BlenderVersion = new BlenderVersion(4, 2, 1), VersionMatch = ProjectSearchVersionMatch.Exact,
+            RenderEngine = "CYCLES", FramesPerSecond = 24, ResolutionWidth = 1920, ResolutionHeight = 1080,
+        };
+
+        // Each copy breaks exactly one criterion, which must be enough to reject it.
+        ProjectSearchDocument[] spoiled =
+        [
+            document with { Name = "lamp.blend" },
+            document with { IsFavorite = false },
+            document with { ProjectId = Guid.NewGuid() },
+            document with { GroupId = Guid.NewGuid() },
+            document with { LastOpenedUtc = bound.AddSeconds(-1) },
+            document with { BlenderVersion = new BlenderVersion(4, 2, 3) },
+            document with { RenderEngines = ["BLENDER_EEVEE"] },
+            document with { FramesPerSecond = 30 },
+            document with { ResolutionWidth = 1280 },
+            document with { ResolutionHeight = 720 },
+        ];
+
+        Assert.True(Hit(document, query));
+        Assert.All(spoiled, copy => Assert.False(Hit(copy, query)));
     }
 
     [Fact]
@@ -214,6 +261,11 @@
         Assert.False(BlendAssetSearchEvaluator.Matches(asset, new() { ProjectId = Guid.NewGuid() }));
         Assert.False(BlendAssetSearchEvaluator.Matches(asset, new() { LinkState = BlendAssetLinkState.Local }));
         Assert.False(BlendAssetSearchEvaluator.Matches(asset, new() { IsAssetMarked = false }));
+
+        // Text and a filter must both hold, so neither one makes up for the other.
+        Assert.True(BlendAssetSearchEvaluator.Matches(asset, new() { Text = "oak", Kinds = [BlendAssetKind.Mesh] }));
+        Assert.False(BlendAssetSearchEvaluator.Matches(asset, new() { Text = "oak", Kinds = [BlendAssetKind.Material] }));
+        Assert.False(BlendAssetSearchEvaluator.Matches(asset, new() { Text = "pine", Kinds = [BlendAssetKind.Mesh] }));
     }
 
     /// <summary>
